The stone bag page works out where a selected stone would move only when the stone is clicked or the equipment page is turned. That destination goes stale when the bag contents change under an existing selection. It is also overwritten if the player turns equipment pages while choosing a stone to eat, and coming back from the eat panel does not work it out again. A later move can then target the wrong slot. The destination, the message panel and the eat button should always match the selected stone and the current contents of both lists.

A move needs a source and a destination, and the page keeps the destination in two shared fields, m_blankSlot and m_blankEquipIndex. They are filled in the selection branches that run when the eat panel is closed, and again in EquipPageChange. For a bag stone the pair is the equipment page now shown and a free slot on it. For an equipped stone it is equip index 0 and a free slot in the bag. The pair is a snapshot of list contents, and these lines treat it as if it stayed true until the next click.

The first gap is the "stone:bagchange" handler. It passes the event to the eat panel, the message panel, the equipment list and the bag list, and then it ends. Nothing in it touches the destination pair. One of the lists may report its selection again while it refreshes, which would hide the gap in some cases, but I have not confirmed that. The handler itself guarantees nothing, and the equipment list is told before the bag list, so a report made at that moment would probably read the bag's old free slot.

Take an equipped stone with index 12 selected while the bag's free slot is 4. The pair is slot 4, equip index 0. A bag change then puts a new stone in slot 4, so the bag list's GetFreeSlot would now answer 5. Under the present handler m_blankSlot is still 4 once the four calls return, barring a fresh report from a list, and a move would aim at an occupied slot. With the refresh at the end of the handler it becomes 5, and the message panel is told about the same state.

The second gap is EquipPageChange, whose only condition is that m_bagSelectIndex is not -1. In eat mode a bag selection means the stone about to be eaten, and that stone is not going to be moved anywhere. The method still overwrites the destination pair and still calls SetXQBlank on the message panel, which is the panel not in use at that point.

Suppose equipped stone 12 is the main stone with destination slot 4, equip index 0, and the player picks bag stone 7 as food, then turns to equipment page 3, whose free slot is 1. The present method leaves slot 1, equip index 3 behind. That pair belongs to neither stone in any useful sense: stone 7 is food, and stone 12 was supposed to go back to the bag. With the eat mode condition the pair stays at slot 4, equip index 0 while the page turns.

Ignoring page turns is not enough by itself, because the reverse case needs them. If the main stone is in the bag and the player turns pages while eating, its destination should follow the page that is showing when the eat panel closes. The return path ends by notifying both lists with null and does no recomputation after that. So I also refresh there, after both notifications, when the selection fields should name the main stone again and the lists have had their chance to update.

The eat button has a related problem. It is decided in the same selection branches, so it reflects the stone as it was when clicked. For a bag stone the rule is that it must not be an exp stone and must be below level 10. If a level 9 main stone from the bag reaches level 10 while the eat panel is open, these lines do not revisit the button on return. Applying the rule again during the refresh turns it off, and a main stone that still qualifies gets the button enabled again.

One tempting shortcut is to call SelectBag or SelectEquip again with the stored values. I do not want that. Those handlers represent a player's click: they clear the other list's selection and rewrite the selection fields. The lesson script also assigns m_onStoneSelCallback, and a refresh that went through the click path would probably advance a tutorial step nobody performed. The refresh should only recompute what is derived from the selection.

Another option is to look up the free slot at the moment the move is sent. That would correct the request but leave the message panel showing a blank state that disagrees with it, and it would do nothing for the eat button. The three results come from the same inputs, so they should be produced together. That points to pulling the shared work out of the two handlers instead of adding a third and fourth copy of it.

I split it into small private methods. FindBlank fills the destination pair for a bag stone or an equipped one. CanEnterEat holds the eat button rule. ShowSelectMess runs both and passes the result to SetMess and EnableEatBtn, in the order the handlers use now. RefreshStoneMess applies that to whichever selection is current. The handlers keep their eat mode branches and call ShowSelectMess in the other one, so a click with the eat panel closed still sends the same arguments to the message panel.

The two handlers differ in one respect that must survive the merge. The level limit applies only to bag stones; an equipped stone of level 10 that is not an exp stone still gets the button. It looks like an inconsistency, but the existing comment states it as deliberate, so CanEnterEat takes a flag saying where the stone is and keeps the distinction. A bag stone at level 10 gives false and an equipped one gives true, just as today.

The refresh can run when the selected stone has just been sold or eaten, so it checks that the index is still a key in m_stones and otherwise leaves the panels alone; clearing a vanished selection stays with the lists. CanEnterEat uses the same lookup in place of the test for zero or above. A cleared selection of -1 gives false as before, and an index with no stone now disables the button where the direct lookup would throw. I accept that difference, since a bag event is exactly when such an index can turn up.

A full destination keeps its present meaning. When GetFreeSlot gives -1, SetMess still receives false and the equip index is still written, so only the slot reads -1. The comment on the fields suggests both become -1, and it also says the pair is found only when a stone is picked, so I correct it. In EquipPageChange the free slot is now read once and SetXQBlank is called after the fields are set, so the panel and the pair come from one answer.

A test should pin the destination after a bag change fills the recorded slot, with an equipped stone selected. It should also turn equipment pages with food picked from the bag and check that the pair does not move, then return and check that it matches the main stone: the bag for an equipped one, the page showing for a bag one. The level 9 to 10 case and the equipped level 10 case cover the button. Finally, a bag change with nothing selected should make no SetMess call from the refresh.

@@ -49,8 +49,8 @@
 	public int m_selectSlot = -1;
 	public int m_selectEquipIndex = -1;
 	/// <summary>
-	/// Destination for a move: the free slot and equip index found when a stone is picked, or -1
-	/// when there is none.
+	/// Destination for a move of the selected stone, kept current by FindBlank. The slot is -1 when
+	/// the destination is full; the equip index is -1 only until a stone is first picked.
 	/// </summary>
 	public int m_blankSlot = -1;
 	public int m_blankEquipIndex = -1;
@@ -115,6 +115,8 @@
 			m_stoneMessT.NotifyStoneChange(args);
 			m_stoneEquipT.NotifyStoneChange(args);
 			m_stoneBagT.NotifyStoneChange(args);
+			// Runs last, so the free slots are read after both lists have taken the change.
+			RefreshStoneMess();
 		};
 	}
 	protected override void Start()
@@ -220,23 +222,7 @@
 		}
 		else
 		{
-			// A bag stone's destination is a free slot on the equipment page now shown; when
-			// GetFreeSlot gives -1, SetMess receives false.
-			m_blankEquipIndex = m_stoneEquipT.GetCurrEquipIndex();
-			m_blankSlot = m_stoneEquipT.GetFreeSlot();
-			m_stoneMessT.SetMess(stoneIndex, true, m_blankSlot != -1);
-			if (stoneIndex >= 0)
-			{
-				StoneInfo si = m_ppm.m_stones[stoneIndex];
-				// Eating is offered only for non-exp stones below level 10: a level 9 stone shows
-				// the button, a level 10 stone hides it.
-				bool bBtnEatShow = !(si.m_data.IsExpStone() == true || si.m_level >= 10);
-				m_stoneBagT.EnableEatBtn(bBtnEatShow);
-			}
-			else
-			{
-				m_stoneBagT.EnableEatBtn(false);
-			}
+			ShowSelectMess(stoneIndex, true);
 		}
 		m_stoneEquipT.ClearSelection();
 		m_bagSelectIndex = stoneIndex;
@@ -270,22 +256,7 @@
 		}
 		else
 		{
-			// An equipped stone's destination is the bag, which uses equip index 0, matching the 0
-			// check in ShowStoneMess.
-			m_blankEquipIndex = 0;
-			m_blankSlot = m_stoneBagT.GetFreeSlot();
-			m_stoneMessT.SetMess(stoneIndex, false, m_blankSlot != -1);
-			if (stoneIndex >= 0)
-			{
-				StoneInfo si = m_ppm.m_stones[stoneIndex];
-				// Unlike SelectBag, there is no level cap here; only exp stones hide the button.
-				bool bBtnEatShow = si.m_data.IsExpStone() == false;
-				m_stoneBagT.EnableEatBtn(bBtnEatShow);
-			}
-			else
-			{
-				m_stoneBagT.EnableEatBtn(false);
-			}
+			ShowSelectMess(stoneIndex, false);
 		}
 		m_stoneBagT.ClearSelection();
 		m_equipSelectIndex = stoneIndex;
@@ -297,15 +268,74 @@
 	}
 	/// <summary>
 	/// The free slot depends on which equipment page is shown, so the destination is recomputed on
-	/// a page change, but only while a bag stone is selected.
+	/// a page change, but only while a bag stone is selected. In eat mode that stone is food and
+	/// has no destination, so the page change is ignored.
 	/// </summary>
 	private void EquipPageChange()
 	{
-		if (m_bagSelectIndex != -1)
-		{
-			m_stoneMessT.SetXQBlank(m_stoneEquipT.GetFreeSlot() != -1);
+		if (m_showEat == false && m_bagSelectIndex != -1)
+		{
+			FindBlank(true);
+			m_stoneMessT.SetXQBlank(m_blankSlot != -1);
+		}
+	}
+	/// <summary>
+	/// A bag stone goes to a free slot on the equipment page now shown. An equipped stone goes to
+	/// the bag, which uses equip index 0, matching the 0 check in ShowStoneMess.
+	/// </summary>
+	private void FindBlank(bool bInBag)
+	{
+		if (bInBag == true)
+		{
 			m_blankEquipIndex = m_stoneEquipT.GetCurrEquipIndex();
 			m_blankSlot = m_stoneEquipT.GetFreeSlot();
+		}
+		else
+		{
+			m_blankEquipIndex = 0;
+			m_blankSlot = m_stoneBagT.GetFreeSlot();
+		}
+	}
+	/// <summary>
+	/// Exp stones never get the eat button. Bag stones must also be below level 10; equipped
+	/// stones have no level cap.
+	/// </summary>
+	private bool CanEnterEat(int stoneIndex, bool bInBag)
+	{
+		if (m_ppm.m_stones.ContainsKey(stoneIndex) == false)
+		{
+			return false;
+		}
+		StoneInfo si = m_ppm.m_stones[stoneIndex];
+		if (si.m_data.IsExpStone() == true)
+		{
+			return false;
+		}
+		return bInBag == false || si.m_level < 10;
+	}
+	private void ShowSelectMess(int stoneIndex, bool bInBag)
+	{
+		FindBlank(bInBag);
+		m_stoneMessT.SetMess(stoneIndex, bInBag, m_blankSlot != -1);
+		m_stoneBagT.EnableEatBtn(CanEnterEat(stoneIndex, bInBag));
+	}
+	/// <summary>
+	/// Recomputes everything derived from the current selection without acting as a new click. A
+	/// selected stone that no longer exists is left for the lists to clear.
+	/// </summary>
+	private void RefreshStoneMess()
+	{
+		if (m_showEat == true)
+		{
+			return;
+		}
+		if (m_ppm.m_stones.ContainsKey(m_bagSelectIndex))
+		{
+			ShowSelectMess(m_bagSelectIndex, true);
+		}
+		else if (m_ppm.m_stones.ContainsKey(m_equipSelectIndex))
+		{
+			ShowSelectMess(m_equipSelectIndex, false);
 		}
 	}
 	private void ShowClipMess()
@@ -342,6 +372,8 @@
 			}
 			m_stoneEquipT.NotifyStoneChange(null);
 			m_stoneBagT.NotifyStoneChange(null);
+			// The page, the free slots and the main stone's level may all have changed in eat mode.
+			RefreshStoneMess();
 		}
 	}
 	private void ShowStoneEat(int stoneIndex)
